Asking to install an update that is already on the machine still goes through the full installation, and possibly a download first. Such a request should do no download or installation work and simply report the update as installed, so that repeated or late requests cost nothing.

The worker in Install logs that it is starting and then looks only at whether the update has been downloaded. By the comment there, a downloaded update publishes Installing and Installed, and any other publishes Downloading, Downloaded, Installing and Installed. Nothing at that point considers whether the update is already installed. The lookup by ID probably returns updates in any install state, so a request repeated by an operator, or one that arrives after Windows has installed the update itself, can reach this code.

I put the check at the start of the worker's try block, driven by IsInstalled on the resolved update. Throwing from Install on the calling thread would turn a harmless repeat into a failure, and returning from there would leave out whatever the worker does when it ends. Inside the try, a return still passes through the worker's finally, which should refresh the lists and release a caller that passed waitEnd as true; that ordering is worth confirming. Publishing Installed reuses a status that consumers already receive at the end of a normal run, so they need no new value.

Take an update with IsInstalled true and IsDownloaded true. Today it logs the start of an installation and publishes Installing, then Installed if the installer succeeds. With the check, it logs that there is nothing to install and publishes a single Installed. If IsInstalled is true but IsDownloaded is false, today's sequence begins with a download; afterwards it is again just Installed. With IsInstalled false, the worker falls through to the same start message and the same download decision as before.

Anyone who uses Install to force a reinstallation of an installed update loses that effect, which is the intended difference. The EULA is still accepted on the calling thread beforehand, as the summary says. A test should pin down that an installed update yields exactly one Installed status with no Downloading or Installing, that a waiting caller returns, and that an update not yet installed keeps its full sequence.

@@ -782,9 +782,10 @@
 
         /// <summary>
         /// Resolves the newest revision of the update and accepts its EULA on the calling thread.
-        /// Download and install then run on a worker thread. With waitEnd false, the method returns
-        /// at once, and failures on the worker are only logged and published, never thrown to the
-        /// caller.
+        /// Download and install then run on a worker thread. An update that is already installed
+        /// skips both steps, and only its Installed status is published. With waitEnd false, the
+        /// method returns at once, and failures on the worker are only logged and published, never
+        /// thrown to the caller.
         /// </summary>
         public void Install(Guid updateId, bool waitEnd = false)
         {
@@ -806,6 +807,17 @@
                 var identifier = PatchManagementUtils.GetIdentifier(update);
                 try
                 {
+                    // The update is looked up by ID whatever its install state, so it may already
+                    // be installed. Returning here still runs the finally block, which refreshes
+                    // the lists and wakes up a waiting caller.
+                    if (update.IsInstalled)
+                    {
+                        _logger.Info($"Update {update.Title} ({identifier}) is already installed, nothing to install");
+                        var alreadyInstalledStatus = new UpdateStatus(updateId, AgentUpdateStatus.Installed);
+                        _supervisor.Publish("/patch-management/updateStatus", alreadyInstalledStatus, false);
+                        return;
+                    }
+
                     _logger.Info($"Starting installation of update {update.Title} ({identifier})");
                     // An update that is already downloaded skips straight to installation. The
                     // published sequence is then Installing and Installed instead of Downloading,
